The guild grid gives every guild in the list its own row, so a long recommendation or search result creates as many row windows as there are guilds, and the pool keeps them all. Let a window limit how many guilds are shown at a time and turn between pages, reusing the same rows. It must be able to ask which page is showing and how many there are, and be told when a requested page does not exist. A new list opens on its first page. Windows that set no limit must keep showing the whole list.

The fill loop in showItemList runs from zero to _guildList.Count and uses the same index for the guild and for the pooled row. Whenever that index reaches the size of the pool, addItemWnd is called and the new row joins _m_lItemGroupList. The number of row windows is therefore decided by the length of the list alone, and the longest list seen so far sets the size of the pool.

The comment in the loop spells this out: seven guilds against five pooled rows means two more rows. That is harmless at seven. A search can match far more, and the search window passes its result list straight to this method, as the join window does with its recommended guilds. Each of those guilds costs a window, although a player probably sees only a handful at once.

The pool already has what paging needs. Rows are reused by position, and the header comment says that rows beyond the current list are hidden and not destroyed. What is missing is a distinction between the guild's position in the list and the row's position in the pool. Once those are two numbers, a page is just a window onto the list, laid over the same rows.

The other obvious route is to let each caller cut its list and pass a slice to showItemList. That would work without touching the grid, but the join and search windows would each need their own page arithmetic, their own current page and their own rule for the last, shorter page. The grid already decides which rows exist and which are hidden, so I put the page there as well.

So the grid has to remember the list between calls, which it does not do today: _guildList is only a parameter. I copy the entries into _m_lGuildList and do not hold on to the caller's list. The search window passes a list that belongs to the guild manager, and that list may well be refilled by a later search. With a kept reference, turning the page could then mix old and new results or run past the end. The copy holds the same guild info objects, so only the membership and order are frozen.

I copy with an indexed loop and not AddRange for a small reason. A null list fails today on _guildList.Count, and reading Count in the copy loop keeps the same kind of exception, where AddRange would raise a different one. I have no wish to change how misuse shows itself as a side effect of paging.

A page size of zero means no paging, and that is the starting value. In that case _fillRows takes iStart as zero and iEnd as the full count, so iRow equals i and the loop picks the same rows for the same guilds as before. The existing showItemList calls need no change and get what they get now. setPageSize turns negative values into zero, so there is only one way to say "everything".

Take seven guilds, an empty pool and a page size of three. The present lines have no notion of a page and create seven rows. Under the new lines pageCount is (7 - 1) / 3 + 1, which is 3, and the first fill covers guilds 0 to 2 with three new rows. showPage(2) sets iStart to 6 and iEnd to the smaller of 9 and 7, so guild 6 lands in row 0 and the other two rows are left over to be hidden. The pool never grows past three.

I write the page count as (Count - 1) / size + 1 and not with the more common Count + size - 1, because the latter overflows if somebody passes a huge size to mean "all". An empty list has to be handled separately, and zero pages is the honest answer there. It also makes showPage simple: with no pages every index is out of range, so it returns false and never touches the rows. That matters before the first showItemList and after a reset.

showPage returns a bool and does not clamp. A caller with next and previous buttons passes pageIndex plus or minus one, and false tells it that it stands at an end. Clamping would silently refill the same page and leave the caller to work out why nothing moved. For the same reason I add no separate next and previous methods, since they would only wrap that one addition.

Changing the page size while a list is showing needs a decision about where the player ends up. Going back to the first page would be simple but jarring, so I keep the first visible guild on screen. With pages of ten and page index 3, that guild is number 30. Switching to 25 gives 30 / 25, page index 1, which covers guilds 25 to 49 and still contains it. Switching to zero shows the whole list. If no list is held, the size is only stored, so it can be set before the pool exists.

Reset and discard both have to forget the list and the page. If they kept them, a showPage after a reset would bring back guilds from before it, and after a discard it would reach for a pool that is gone. I clear both at the top of each method, outside the check on _m_lItemGroupList, so it happens even if the pool was never built. The page size stays, because it is a setting of the window that owns the grid and not part of the content.

A test should pin down the unlimited case first: a list of seven with no page size shows seven rows in list order. Then it should take a size of three, walk pages 0, 1 and 2, and check that the pool holds three rows and the last page shows one. It should also check that indexes -1 and 3 return false and leave pageIndex alone, that clearing the source list after showItemList does not disturb a page turn, and that a second showItemList starts at page index 0.

One thing still has to be checked in the windows that adopt this. If the grid sits in a scroll view, the scroll offset probably stays where it was when the page turns, and the caller may want to move it back to the top. Nothing here touches scrolling. The comments about the list and the hidden rows now speak of pages, since those sentences would otherwise be wrong once a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reusable pool of guild row windows inside a grid container and fills them from a list of
  * guild infos. Rows are created on demand through addItemWnd and reused by index on later calls.
- * Rows beyond the current list are hidden rather than destroyed. Reset and discard pass on to each
+ * With a page size set, only one page of the list is laid over the rows at a time; without one the
+ * whole list is a single page.
+ * Rows beyond the current page are hidden rather than destroyed. Reset and discard pass on to each
  * pooled row before emptying the pool.
  */
 using UnityEngine;
@@ -19,6 +21,23 @@
 
 	}
 
+	// Zero-based index of the page being shown.
+	public int pageIndex { get { return _m_iPageIndex; } }
+
+	// Number of pages in the current list, 0 when the list is empty.
+	public int pageCount
+	{
+		get
+		{
+			if (_m_lGuildList.Count <= 0)
+			{
+				return 0;
+			}
+
+			return _m_iPageSize > 0 ? (_m_lGuildList.Count - 1) / _m_iPageSize + 1 : 1;
+		}
+	}
+
 	protected override WCGGGUIWndGuildItem _createItemWnd(WCGGGUIMonoGuildItem _itemMono)
 	{
 		return new WCGGGUIWndGuildItem(_itemMono);
@@ -36,6 +55,9 @@
 
 	protected override void _onReset()
 	{
+		_m_lGuildList.Clear();
+		_m_iPageIndex = 0;
+
 		if (_m_lItemGroupList != null)
 		{
 			WCGGGUIWndGuildItem result = null;
@@ -58,6 +80,9 @@
 
 	protected override void _onDiscard()
 	{
+		_m_lGuildList.Clear();
+		_m_iPageIndex = 0;
+
 		if (_m_lItemGroupList != null)
 		{
 			WCGGGUIWndGuildItem result = null;
@@ -89,16 +114,65 @@
 
 	public void showItemList(List<WCGCommonGuildInfo> _guildList)
 	{
+		// The entries are copied, so page turns are safe if the caller refills its list later.
+		_m_lGuildList.Clear();
+		for (int i = 0; i < _guildList.Count; ++i)
+		{
+			_m_lGuildList.Add(_guildList[i]);
+		}
+
+		_m_iPageIndex = 0;
+		_fillRows();
+	}
+
+	// Sets how many guilds a page holds, 0 or less for no limit. The first visible guild stays in view.
+	public void setPageSize(int _pageSize)
+	{
+		int iFirst = _m_iPageIndex * _m_iPageSize;
+		_m_iPageSize = Math.Max(_pageSize, 0);
+		_m_iPageIndex = _m_iPageSize > 0 ? iFirst / _m_iPageSize : 0;
+
+		if (_m_lGuildList.Count > 0)
+		{
+			_fillRows();
+		}
+	}
+
+	// Shows the given zero-based page. Returns false and changes nothing if there is no such page.
+	public bool showPage(int _pageIndex)
+	{
+		if (_pageIndex < 0 || _pageIndex >= pageCount)
+		{
+			return false;
+		}
+
+		_m_iPageIndex = _pageIndex;
+		_fillRows();
+		return true;
+	}
+
+	private void _fillRows()
+	{
 		WCGGGUIWndGuildItem result = null;
 		WCGCommonGuildInfo guildInfo = null;
 		int i = 0;
 		int iNum = 0;
-		// With 3 guilds and 5 pooled rows, rows 0–2 are shown and filled and rows 3–4 are hidden.
-		// With 7 guilds and 5 pooled rows, two new rows are created and added.
-		for (i = 0; i < _guildList.Count; ++i)
-		{
-			guildInfo = _guildList[i];
-			if (i >= _m_lItemGroupList.Count)
+		int iRow = 0;
+		int iStart = 0;
+		int iEnd = _m_lGuildList.Count;
+		if (_m_iPageSize > 0)
+		{
+			iStart = _m_iPageIndex * _m_iPageSize;
+			iEnd = Math.Min(iStart + _m_iPageSize, _m_lGuildList.Count);
+		}
+
+		// With 3 guilds on the page and 5 pooled rows, rows 0–2 are shown and filled and rows 3–4 are hidden.
+		// With 7 guilds on the page and 5 pooled rows, two new rows are created and added.
+		for (i = iStart; i < iEnd; ++i)
+		{
+			guildInfo = _m_lGuildList[i];
+			iRow = i - iStart;
+			if (iRow >= _m_lItemGroupList.Count)
 			{
 				result = addItemWnd();
 				if (result == null)
@@ -110,7 +184,7 @@
 			}
 			else
 			{
-				result = _m_lItemGroupList[i];
+				result = _m_lItemGroupList[iRow];
 			}
 
 			result.showWnd();
@@ -126,4 +200,8 @@
 	}
 
 	private List<WCGGGUIWndGuildItem> _m_lItemGroupList = null;
+	private List<WCGCommonGuildInfo> _m_lGuildList = new List<WCGCommonGuildInfo>();
+	// 0 means no limit. Kept over a reset, unlike the list and the page index.
+	private int _m_iPageSize = 0;
+	private int _m_iPageIndex = 0;
 }
